LantarioBetaSubjFitObject accepts six arguments but silently ignores the last two, and truncation bounds can only come from the shared setting. A single cell should be able to fit with its own: the fifth argument as truncation minimum, the sixth as truncation maximum. A skipped bound keeps the shared value. Invalid bounds, a minimum not below the maximum, or data outside a supplied bound should give a clear error. Since reaching these arguments means skipping Min and Max, a skipped Min or Max must no longer count as fixed when the required data size is worked out.

The function declares one required array and five optional values, yet its own comment says that only the next three optional values are read: the uncertainty flag, Min and Max. A user who fills in the fifth or sixth argument gets no error and no effect. That is the gap I want to close, and the two spare positions already match a need the function has.

The need is truncation. Evaluate fills cMin and cMax from Utils.CheckTruncData and offers no way to override them from the cell. The native signature takes cMin and cMax as plain doubles, so nothing in the routine ties these values to a shared setting. Two cells that fit differently truncated samples currently have to make do with whatever that one call returns.

The signature has other optional inputs that could occupy the free positions, namely Shift, UseStartValues and StartVal. I leave them alone. Those are arrays whose layout the declaration does not explain, and I would be guessing at their meaning. cMin and cMax are already filled in by Evaluate, so replacing their values is the smallest step that gives the spare arguments a purpose.

A supplied bound should replace only its own counterpart. If a cell gives a truncation minimum and leaves the maximum out, the maximum from Utils stays in force. The alternative, dropping both shared bounds as soon as one is supplied, would quietly discard a setting the user never mentioned. So I read each bound into a local first and copy it over cMin or cMax only when something was really given.

To tell "given" from "skipped" I need a marker value. The native declaration uses 1e+100 as the default for both cMin and cMax, so I use that same number as TRUNC_NOT_SET. The bound reader starts from it and asks Utils.GetDefaultArgDouble to overwrite it. If the value is still the marker afterwards, the argument is treated as absent. Someone who types 1e+100 explicitly is therefore treated as having left the bound out, which fits what that number means in the declaration.

This relies on GetDefaultArgDouble returning true and leaving its ref argument untouched for an empty argument. Its name and the way Min and Max use it suggest exactly that, but it is worth confirming before relying on it, because both the new bounds and the corrected parameter count depend on it.

The parameter count is the less obvious part. Today nrEstimatedParams drops by one whenever the argument list is long enough to contain Min, and again when it contains Max, regardless of whether a value is there. Arguments are positional, so a user who wants only truncation bounds has to skip over Min and Max, and the list becomes six long. Both would then be counted as fixed although neither is, and the data size check would be too lenient. I make each decrement conditional on FitMin or FitMax having moved away from Utils.FITPARAM_INFINITY.

Take the data 1, 2, 3 with Min and Max skipped and truncation bounds 0 and 10. Under the present lines the count goes from four to two, the comparison of 3 against 2 lets the data through, and 0 and 10 are never looked at. Under the new lines the count stays at four, so three values produce the existing message about the size of the input array. That is the right answer, since all four parameters are being estimated.

This tightening also reaches calls that do not use truncation at all. A cell that skips Min but supplies Max, with two data values, passes the size check today because the count is two. It now needs three values, because only Max is fixed. I consider that part of the same request, since a skipped argument should mean the same thing everywhere, but it is a visible difference and should be stated openly. Calls that leave Min and Max off the end, or supply both, keep their present count.

Now take 2, 3, 5, 7 with the same skipped Min and Max and bounds 0 and 10. Today cMin and cMax keep whatever CheckTruncData returned. With the new lines they become 0 and 10 before rc_params is allocated, and the checks pass because the bounds are ordered and every value lies between them. Changing the lower bound to 3 gives an error instead, since 2 lies below it. A value exactly equal to a bound is accepted, because the comparisons are strict on the data side.

I check the supplied bounds in managed code, since a message naming the bad argument is more useful than a general failure from the core. The minimum must be strictly below the maximum. That comparison uses the effective pair, so a supplied minimum is also tested against a maximum from Utils, but it is skipped when either side is still the marker. Otherwise a lone upper bound of 10 would be compared with an unset lower side of 1e+100 and rejected. I assume CheckTruncData reports an unset bound with that same number, which still has to be checked.

The data check applies only to bounds supplied by the cell. If neither argument is given, the helper returns immediately and the shared bounds go on exactly as they came. I do not want existing cells that depend on the shared setting to start failing on a rule nobody asked them to follow. The same caution is why I place the new reading after the size check: a call that already fails there gets the same message whatever its bounds are.

I keep the two helpers private and static, one for reading a bound and one for judging the pair against the data. The reading logic is identical for both sides, and the checks would otherwise make Evaluate noticeably longer. Returning null for "no problem" lets Evaluate hand the text straight back, in line with the plain error strings it already returns. The parameter declarations can stay as they are, since all six are there; only the comments describing them need to catch up.

Tests should pin down the skipped cases as firmly as the supplied ones. Worth covering are both bounds given, only one given while the other comes from Utils, an unreadable bound on each side, equal bounds, reversed bounds, and data on and just beyond a bound. For the size check, I would test two, three and four values with Min and Max each supplied or skipped. Finally, a call with no fifth or sixth argument and no skipped Min or Max should return the same result as before.

@@ -2,8 +2,9 @@
  * Exposes a spreadsheet function that fits a LantarioBetaSubj distribution to a data range through
  * a native core routine and returns a fit object for a single cell. Evaluate first requires
  * exactly one output cell and converts the first argument into a flat double array. It then reads
- * truncation bounds from Utils, an optional uncertainty flag, and optional fixed Min and Max
- * values. Each fixed bound lowers the number of estimated parameters, and that number sets the
+ * truncation bounds from Utils, an optional uncertainty flag, optional fixed Min and Max values,
+ * and optional truncation bounds for this cell, which replace those from Utils. Each supplied
+ * Min or Max lowers the number of estimated parameters, and that number sets the
  * minimum data size. The native routine runs once for the best-fit parameters and, if requested,
  * again in uncertainty mode, and both result arrays go to Utils.ReturnDistributionFitObject.
  */
@@ -32,6 +33,12 @@
         public static extern byte LantarioBetaSubjFitP_Core(double[] rc, int rc_len, double[] data, int data_len, double Min, double Max, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
         static byte[] error_buffer= new byte[Utils.ERROR_BUFFERS_SIZE] ;
         /// <summary>
+        /// Marks a truncation bound that is not set. It equals the default of cMin and cMax in the
+        /// native declaration.
+        /// </summary>
+        private const double TRUNC_NOT_SET = 1e+100;
+
+        /// <summary>
         /// Sizes both result arrays and is the length handed to the native call, so the managed
         /// arrays and this count must agree.
         /// </summary>
@@ -41,9 +48,10 @@
 
         public LantarioBetaSubjFitObject()
         {
-            // The data range is required and comes first. Evaluate reads the next three optional
-            // values by position as the uncertainty flag, Min and Max. Empty cells are not
-            // converted to zero.
+            // The data range is required and comes first. Evaluate reads the five optional values
+            // by position as the uncertainty flag, Min, Max, the truncation minimum and the
+            // truncation maximum. Empty cells are not converted to zero, so a value can be
+            // skipped to reach a later one.
             functionParameters = new ParameterInfo[]
             {
                     new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -88,6 +96,7 @@
             }
 
             double cMin, cMax;
+            // These bounds stay in force unless the fifth or sixth argument replaces them below.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool returnUncertainty = false;
@@ -109,7 +118,9 @@
                     return "Error: Min is invalid";
                 }
 
-                nrEstimatedParams--;
+                // Only a supplied Min is taken off the four parameters. A skipped one leaves
+                // FitMin at FITPARAM_INFINITY and is still estimated.
+                if (FitMin != Utils.FITPARAM_INFINITY) nrEstimatedParams--;
             }
 
             if (parameters.Count > 3)
@@ -119,7 +130,8 @@
                     return "Error: Max is invalid";
                 }
 
-                nrEstimatedParams--;
+                // The same holds for a skipped Max.
+                if (FitMax != Utils.FITPARAM_INFINITY) nrEstimatedParams--;
             }
 
             // This check runs after Min and Max are read because the count depends on them. With
@@ -127,6 +139,29 @@
             // points pass only if at least one bound is given.
             if (data_len < nrEstimatedParams) return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
+            // The fifth and sixth arguments are truncation bounds for this cell. A supplied bound
+            // replaces the one from Utils, and a skipped one leaves it in force.
+            bool hasTruncMin = false;
+            bool hasTruncMax = false;
+            if (parameters.Count > 4)
+            {
+                if (!ReadTruncationBound(parameters[4], ref cMin, out hasTruncMin))
+                {
+                    return "Error: Truncation minimum is invalid";
+                }
+            }
+
+            if (parameters.Count > 5)
+            {
+                if (!ReadTruncationBound(parameters[5], ref cMax, out hasTruncMax))
+                {
+                    return "Error: Truncation maximum is invalid";
+                }
+            }
+
+            string truncError = CheckTruncationBounds(data_array, data_len, cMin, cMax, hasTruncMin, hasTruncMax);
+            if (truncError != null) return truncError;
+
             double[] rc_params = new double[rc_len];
 
             // A fresh new int[1] holds 0, which selects the best-fit run. Any return other than 1
@@ -162,5 +197,57 @@
         {
             return functionName;
         }
+
+        /// <summary>
+        /// Reads one optional truncation bound. If the argument is skipped, bound keeps its value
+        /// and supplied is false. Returns false if the argument is not a valid number.
+        /// </summary>
+        private static bool ReadTruncationBound(ParameterValue parameter, ref double bound, out bool supplied)
+        {
+            supplied = false;
+            double value = TRUNC_NOT_SET;
+            if (!Utils.GetDefaultArgDouble(parameter, ref value)) return false;
+
+            if (value != TRUNC_NOT_SET)
+            {
+                bound = value;
+                supplied = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the truncation bounds supplied for this cell against each other and against the
+        /// data. Returns the error text, or null if the bounds can be used.
+        /// </summary>
+        private static string CheckTruncationBounds(double[] data_array, int data_len, double cMin, double cMax, bool hasTruncMin, bool hasTruncMax)
+        {
+            // Bounds that come only from Utils are passed on unchecked.
+            if (!hasTruncMin && !hasTruncMax) return null;
+
+            // With a single supplied bound the other side may be unset, and then there is no
+            // order to check.
+            if (cMin != TRUNC_NOT_SET && cMax != TRUNC_NOT_SET && cMin >= cMax)
+            {
+                return "Error: Truncation minimum must be less than truncation maximum";
+            }
+
+            // A value equal to a bound is accepted.
+            for (int i = 0; i < data_len; i++)
+            {
+                if (hasTruncMin && data_array[i] < cMin)
+                {
+                    return "Error: data contains values below the truncation minimum";
+                }
+
+                if (hasTruncMax && data_array[i] > cMax)
+                {
+                    return "Error: data contains values above the truncation maximum";
+                }
+            }
+
+            return null;
+        }
     }
 }
